In the RT2 roulette game, the stake left on a winning seat is shown as a chip on that seat until the next round. If the same seat is paid more than once in a round, a second chip is created at exactly the same spot. The chips stack, the player sees only one partial amount, and the other chip hides behind it. A seat should carry a single chip that shows the total left on it for the round. Clearing at the start of the next round and when the game is destroyed should keep working as it does now.

Today `CreateWinChips` instantiates a new `betChipPrefab` on every call. It parents the chip under `buttonContainer.parent`, moves it to the position of the object found by the `seat` name, writes `chips` into its `Text` and appends it to the `winChips` list. Nothing checks whether that seat already has a chip for the current round. The list is only emptied in `EnableTimedButtons(true)`, when the seat buttons open again for the next round, and its chips are destroyed in `OnDestroy`.

The result is wrong whenever the after-spin logic reports the same seat twice in one round. That can probably happen when a seat wins both on its own and as part of a group, or when payouts are split. Say `CreateWinChips("Btn7", 5, false)` is followed by `CreateWinChips("Btn7", 3, false)`. Today two chip objects sit at the same world position, one labelled "5" and one "3". The one created later is the later sibling and probably draws over the first, so the player reads "3" while 8 chips are actually left on that seat. With the new behaviour there is one chip on "Btn7" labelled "8".

I want to key the chips by seat. I'll replace the list with a `Dictionary<string, GameObject>` from seat name to its chip, plus a `Dictionary<string, int>` holding the running amount per seat. I could parse the current number back out of the chip's `Text`, but that makes the label the source of truth and breaks as soon as the label is ever formatted. A separate amount map is cheap and exact. `winChips` is private and only used in this class, so changing its type does not affect the other game code. That code only calls `ClearBtnPressed`, reads `winMarker` and assigns `exitBtn`, `spinScriptCS` and `secondSpinWheel`.

`CreateWinChips` keeps its signature. On a call it looks up the seat. If a live chip is there, it adds `chips` to the stored amount. Otherwise it builds the chip exactly as before: same parent, same unit scale, same position taken from `GameObject.Find(seat)`. It stores the chip and the amount under the seat. In both cases the label is then set from the stored amount. For the first call on a seat the label is `chips.ToString()`, identical to today. The `isGroup` flag stays accepted and unused, as it is now. Groups and single seats are keyed by the name passed in, which is the same name used to find their position. Two different names therefore still get two chips, just as they get two positions.

The lookup also checks `chip != null`. Unity's overloaded comparison makes that check catch a chip that has been destroyed behind our back, for example together with its parent. Without it the merge path would call `GetComponentInChildren` on a destroyed object and throw. With it, a stale entry is simply replaced by a fresh chip and the amount restarts from the new stake. That is the right total for what is visible.

Clearing now has two maps to reset. `EnableTimedButtons(true)` and `OnDestroy` would otherwise carry near-identical loops, so I'll give both a single private `ClearWinChips` helper. It destroys every chip in `winChips.Values` and clears both dictionaries. `OnDestroy` used to destroy the chips without clearing the list. Clearing there as well is harmless, because the component is going away. `EnableTimedButtons(false)` still leaves the chips alone, so they stay visible between the end of the timer and the next reset, as before. The comment above `CreateWinChips` still says the stake is shown until the next round. That remains true, and I'll extend it to say that repeated payouts on a seat add to the one chip.

For edge cases, a call with `chips` of 0 on a new seat still creates a chip labelled "0", the same as now. A zero on an existing seat leaves the total unchanged and just rewrites the label. If `GameObject.Find(seat)` returns nothing, the creation path fails the same way it does today. I'm not changing that here. Because the chip is only registered after its position is set, a failed seat leaves no half-registered entry behind.

A test should pin down a few things. Two calls for the same seat within a round give one chip whose label is the sum. Calls for two different seats give two chips with their own amounts. After `EnableTimedButtons(true)`, a new call on a previously used seat starts again from its own stake rather than adding to last round's total. Destroying the chip externally and then calling again for that seat should give a new chip labelled with only the new stake.

@@ -9,7 +9,9 @@
     public SpinWheelnew spinScriptCS;
     public SecondSpinWheel secondSpinWheel;
 
-    List<GameObject> winChips = new List<GameObject>();
+    // one chip per seat: a seat paid again in the same round adds to its existing chip
+    Dictionary<string, GameObject> winChips = new Dictionary<string, GameObject>();
+    Dictionary<string, int> winChipAmounts = new Dictionary<string, int>();
 
     public override void Init()
     {
@@ -39,11 +41,7 @@
         }
         if (enable)
         {
-            foreach (GameObject chip in winChips)
-            {
-                Destroy(chip);
-            }
-            winChips.Clear();
+            ClearWinChips();
         }
     }
 
@@ -52,15 +50,25 @@
         winText.gameObject.SetActive(enable);
     }
 
-    // the stake left on a winning seat (or group) is shown there as a chip until the next round
+    // the stake left on a winning seat (or group) is shown there as a chip until the next round;
+    // a seat that is paid more than once in the same round keeps one chip showing the sum
     public void CreateWinChips(string seat, int chips, bool isGroup)
     {
-        GameObject chip = Instantiate(betChipPrefab);
-        chip.transform.SetParent(buttonContainer.parent);
-        chip.transform.localScale = new Vector3(1f, 1f, 1f);
-        chip.transform.position = GameObject.Find(seat).transform.position;
-        chip.GetComponentInChildren<Text>().text = chips.ToString();
-        winChips.Add(chip);
+        GameObject chip;
+        if (winChips.TryGetValue(seat, out chip) && chip != null)
+        {
+            winChipAmounts[seat] += chips;
+        }
+        else
+        {
+            chip = Instantiate(betChipPrefab);
+            chip.transform.SetParent(buttonContainer.parent);
+            chip.transform.localScale = new Vector3(1f, 1f, 1f);
+            chip.transform.position = GameObject.Find(seat).transform.position;
+            winChips[seat] = chip;
+            winChipAmounts[seat] = chips;
+        }
+        chip.GetComponentInChildren<Text>().text = winChipAmounts[seat].ToString();
     }
 
     // RT2 shows the number and the win marker in GameController.res; only INFO is given back here
@@ -71,9 +79,16 @@
 
     void OnDestroy()
     {
-        foreach (GameObject chip in winChips)
+        ClearWinChips();
+    }
+
+    void ClearWinChips()
+    {
+        foreach (GameObject chip in winChips.Values)
         {
             Destroy(chip);
         }
+        winChips.Clear();
+        winChipAmounts.Clear();
     }
 }
